While the use key is down, a short press on a creature wearing a pack is held back in three separate static fields: the creature, the user and the start time. They only mean something together, yet each place that starts, drops or answers a press handles them one by one, and nothing clears the start time. If the creature disappears while the press waits, the other two values stay behind. Keep a waiting press as one thing that is either there or not, so the tap and hold code is easier to follow. Taps, holds and the three-second limit must behave as they do now.

The held-back press is one idea stored as three loose statics: `_waiting` for the creature, `_waitingUser` for the person pressing, and `_waitingSince` for the moment it began. `HoldToOpen` fills all three on a tap, `Waited` reads them until the key comes up, and both clear part of them. Nothing ties the three together except that every writer remembers the set, and that is the awkwardness I want gone.

The partial clearing is easy to see. Each reset sets `_waiting` and `_waitingUser` to null and leaves `_waitingSince` alone. That is harmless, because the time is only read after `_waiting` passes its null check, but a reader has to work that out. The two null assignments also stand in three places, and a fourth way of ending the wait would need the same pair again.

There is a subtler point in the first check of `Waited`. `_waiting` is a `Tameable`, so comparing it with null goes through Unity's own equality, which also answers true for a destroyed object. One line therefore covers two situations: no press is waiting, or the creature of a waiting press is gone. In the second case the method returns before the block that clears things, so `_waitingUser` and the stale reference stay until another tap or hold overwrites them. Nothing wrong is replayed, but the state no longer says plainly whether a press is waiting.

I am going to put the three values in a small private class, `HeldPress`, and keep a single static `_press` that is null when nothing waits. The creature and user are readonly and the constructor stamps the time, so a press cannot exist half filled. Dropping it is one assignment, and replacing it with a newer press is one assignment too. The question of whether it is still worth passing on moves into a `Lapsed` method beside the data it judges.

A helper that clears the three fields would be the smaller step, but it only removes the repeated pair; the fields could still be written separately and the tap would still need three assignments. A tuple or nullable struct would also group the values, though every read would then go through `.Value`, and the lapse rule would have no natural home. A record would be shorter still, but the init-only properties it generates need a support type that the target framework may lack, so a plain sealed class is the safer choice. It costs one tiny allocation per tap, which does not matter for something a person does with a key.

The rule itself has to keep its exact meaning. Today the wait is dropped when the user is null, when the player is not that user, or when more than three seconds have passed. `Lapsed` keeps those three conditions and the strict comparison, and adds the creature check in front. That addition is needed because `_press` is an ordinary object: its null check no longer notices a destroyed creature. Without the extra condition, `Waited` could call `Interact` on a creature that is gone, which the present first line prevents.

Take a tap at `Time.time` 100 with the key released at 100.2. Under the present lines `_waiting` is set, 0.2 is within the limit, and `creature.Interact(user, false, false)` runs once the key is up. Under the new lines `_press` is set, `Lapsed` answers false, and the same call goes out through `press.Creature` and `press.User`. If the key stays down with no hold arriving, a frame at 103 still waits, since 3 is not more than 3, and a frame at 103.5 drops the press in both versions.

Now take the same tap with the creature destroyed at 101. Today `Waited` returns at its first line on every later frame, with `_waitingUser` still set and `_waitingSince` still 100. With the new lines the next call finds the press lapsed, sets `_press` to null and returns. The player sees the same thing either way, because no interact is passed on; only the leftover state is different.

Order matters in the replay. The present code copies the creature and user into locals and clears the fields before it raises `_replaying` and calls `Interact`, so the wait is already over if that call throws. I keep that order by taking `_press` into a local and nulling the field first. In `HoldToOpen` a hold still clears the wait before `pack.Open(user)`, and a tap still reports itself as handled. The three fields are private to the class, so no other file can depend on them.

A test should pin the transitions and not the storage: a released tap passes on exactly one interact, a hold passes on none, and a second tap on another creature replays only the second. It should also cover a press older than three seconds, a press whose user is not the current player, and a creature destroyed during the wait, all of which must end without a replay. The destroyed creature deserves the most care, because that protection moves from an implicit null comparison to a written condition.

@@ -58,18 +58,10 @@
         static float _nextTick;
 
         /// <summary>
-        /// The creature whose short press is held back until the use key comes up. Only one press
-        /// is held at a time, and a newer press replaces it.
-        /// </summary>
-        static Tameable _waiting;
-
-        static Humanoid _waitingUser;
-
-        /// <summary>
-        /// When the held press began. Waited drops it after three seconds, so a key that never
-        /// seems to come up cannot leave a press hanging.
-        /// </summary>
-        static float _waitingSince;
+        /// The short press held back until the use key comes up, or null when none is waiting.
+        /// Only one press is held at a time, and a newer press replaces it.
+        /// </summary>
+        static HeldPress _press;
 
         /// <summary>
         /// Set only while Waited passes a held-back press on to the game, so HoldToOpen lets that
@@ -564,15 +556,41 @@
             }
         }
 
+        /// <summary>One short press on a creature wearing a pack, kept whole until it is answered.</summary>
+        sealed class HeldPress
+        {
+            internal readonly Tameable Creature;
+            internal readonly Humanoid User;
+
+            /// <summary>When the press began.</summary>
+            readonly float _since;
+
+            internal HeldPress(Tameable creature, Humanoid user)
+            {
+                Creature = creature;
+                User = user;
+                _since = Time.time;
+            }
+
+            /// <summary>
+            /// Whether the press should be dropped: its creature or user is gone, it belongs to
+            /// someone else, or it is over three seconds old, so a key that never seems to come up
+            /// cannot leave a press hanging.
+            /// </summary>
+            internal bool Lapsed(Player player)
+            {
+                // Unity's null check also catches a creature destroyed during the wait.
+                return Creature == null || User == null || player != User || Time.time - _since > 3f;
+            }
+        }
+
         static void Waited(Player player)
         {
-            if (_waiting == null) return;
-
-            // the wait is dropped once it has run too long or belongs to someone else
-            if (_waitingUser == null || player != _waitingUser || Time.time - _waitingSince > 3f)
-            {
-                _waiting = null;
-                _waitingUser = null;
+            if (_press == null) return;
+
+            if (_press.Lapsed(player))
+            {
+                _press = null;
                 return;
             }
 
@@ -580,15 +598,13 @@
             // as a plain interact.
             if (Keys.Button("Use") || Keys.Button("JoyUse")) return;
 
-            Tameable creature = _waiting;
-            Humanoid user = _waitingUser;
-            _waiting = null;
-            _waitingUser = null;
+            HeldPress press = _press;
+            _press = null;
 
             _replaying = true;
             // The press is passed on as a normal interact, so a tap still gets the game's usual
             // pet reply.
-            try { creature.Interact(user, false, false); }
+            try { press.Creature.Interact(press.User, false, false); }
             finally { _replaying = false; }
         }
 
@@ -607,8 +623,7 @@
             // a hold opens the pack; a press waits until the key comes up and is then passed on
             if (hold)
             {
-                _waiting = null;
-                _waitingUser = null;
+                _press = null;
 
                 pack.Open(user);
                 __result = true;
@@ -617,9 +632,7 @@
 
             // A tap is held back and answered as handled, so the game does not react before it is
             // known whether a hold follows.
-            _waiting = __instance;
-            _waitingUser = user;
-            _waitingSince = Time.time;
+            _press = new HeldPress(__instance, user);
             __result = true;
             return false;
         }
